The XML round-trip test builds large request and reply graphs but checks only some of the fields it fills in. Password, device OS and app version, several IDs, the coordinate latitude and sort key, the trip address and distance, and most nested list fields could be lost by `ToXML` or `ParseXML` without the test failing. Each enum is also tried with only one member, so a member that serialises badly would go unnoticed. The test should confirm that every field it sets comes back intact, and that every member of each enum the XML types carry survives a round trip.

Right now `RequestAndReplyRoundTrip` fills `LoginInfo`, `Device` and `TripReportTripAction` on the request, and `Result`, `Settings`, `CoordinateSet` and one `TripReport` on the reply. Its own header says it then compares only "selected fields". The request gets one of its three `Device` values and none of the IDs on `TripReportTripAction`. On the reply, `UseOdometer` and `AllowSingleTripRejection` are set and never read back. The same goes for `Latitude` and `SortKey` on the coordinate, `ID`, `UserName` and `NumberOfTrips` on the report, `TripID`, `FromAddressFormatted` and `DistanceTotal` on the trip, and most fields of the sixty-day and reject-history items.

This matters because the test exists to catch serialisation drift. If the writer skipped the `Password` element, `parsedRequest.LoginInfo.Password` would no longer be "pw" and the test would still pass. The same holds for a latitude of 55.5 that came back as something else, or a `Reason` of "no" that vanished. These values are already built, so a gap like that costs nothing to close. I will add one assertion per field the graph sets, next to the assertions for the same object, so each block reads as a single object being checked.

The enums are a separate weakness. The current test sets exactly one member each: `TripReportActionType.Rejected`, `ResultErrorCode.ReportAlreadyRejected`, `IDFieldLableType.Project`, `DistanceUnit.Miles` and `TripType.Private`. If the XML layer writes enums by name, a member that parses back wrongly would slip through. If it writes them by number, an off-by-one mapping would slip through too, as long as the one chosen member happened to work. I cannot add more hand-picked members without guessing names, because these lines show only one per enum. So the robust route is to iterate `Enum.GetValues` for each type. That uses only the standard library and adapts when members are added later.

I weighed putting the enum loops inside the existing test. It is already long, though, and a failure deep in a loop would hide which part of the big graph broke. A separate `[Fact]` keeps the two concerns apart. Another option was an xUnit `[Theory]` with `MemberData` per enum, but that needs five data providers for a handful of values. A plain loop in one fact is shorter. `Assert.Equal` still reports the expected member on failure, so the broken value is named.

Each loop iteration builds a fresh, small document holding only the object that owns the enum. It also carries a `LoginInfo` or a `Result`, so the shape stays close to what the main test already proves serialisable. The main test shows that an unset `TripReportAction` parses back as null, which suggests that missing optional parts are fine. Even so, I keep `Result` on every reply, since a real reply always has one. For `TripType` the enum sits on a `Trip` inside a `TripReport` in `Reports`, so that iteration nests a single report with a single trip.

Some edge cases concern types, because the tests do not show the property types. `Total` is set from 61 and `SortKey` from 2, so they are integral or decimal. `Assert.Equal`'s generic inference widens the int literal to the property's type either way. `DistanceTotal` and `Latitude` take double literals (12.5 and 55.5), so they must be `double`, and both values are exactly representable. An exact equality check is therefore right, and it matches the existing `12.25` longitude check. If any of these properties turns out to be nullable, inference still lands on the nullable type and the comparison holds.

Here is one example. With `Device.OS = "Android"`, the new assertion expects `parsedRequest.Device.OS` to equal "Android". Before, nothing looked at it. With the trip's `DistanceTotal = 12.5`, the report block now expects exactly 12.5 back. For the enum test, with `DistanceUnit` iterating over its members, each iteration writes a reply whose `Settings.Unit` is that member and expects `ParseXML` to hand back the same member. Today only `Miles` is ever exercised.

Nothing in the existing assertions is loosened or reordered. The decimal, Guid, DateTime and enum checks stay as they are, and so does the comment saying the DateTime `Kind` is not compared. The header comment describes the test as comparing "selected fields", which becomes false, so I will reword it. It will say that every field the test sets is compared, and that a second test round-trips every enum member.

The production XML types are untouched. No format, element name or default changes. The new test pins down two things: every populated field in the big graph must survive, and every declared member of the five enums the XML types expose must round-trip on its own.

@@ -1,7 +1,8 @@
 /*
  * Checks that the request and reply XML types survive `ToXML` followed by `ParseXML`. It builds
  * full object graphs with nested lists, enums, a decimal, a Guid and a DateTime, then compares
- * selected fields after parsing.
+ * every field it set after parsing. A second test round-trips every member of each enum the
+ * XML types carry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             Assert.True(parsedRequest.LoginInfo.IsADUser);
             Assert.Equal(42, parsedRequest.LoginInfo.LastSyncDateTimeTicks);
             Assert.Equal("Pixel", parsedRequest.Device.Model);
+            Assert.Equal("pw", parsedRequest.LoginInfo.Password);
+            Assert.Equal("Android", parsedRequest.Device.OS);
+            Assert.Equal("1.2", parsedRequest.Device.AppVersion);
+            Assert.Equal(7, parsedRequest.TripReportTripAction.ReportID);
+            Assert.Equal(3, parsedRequest.TripReportTripAction.TripID);
             Assert.Equal(TripReportActionType.Rejected, parsedRequest.TripReportTripAction.Action);
             Assert.Equal("wrong", parsedRequest.TripReportTripAction.RejectComment);
             // Only the DateTime value is compared; its `Kind` is not checked.
@@ -58,17 +64,71 @@
             Assert.Equal(ResultErrorCode.ReportAlreadyRejected, parsedReply.Result.ErrorCode);
             Assert.Equal(IDFieldLableType.Project, parsedReply.Settings.IDFieldType);
             Assert.Equal(DistanceUnit.Miles, parsedReply.Settings.Unit);
+            Assert.True(parsedReply.Settings.UseOdometer);
+            Assert.True(parsedReply.Settings.AllowSingleTripRejection);
             // The coordinate set and the trip share one Guid, so both Guid fields are checked
             // against it.
             Assert.Equal(tripId, parsedReply.CoordinateSet.TripID);
             Assert.Equal(12.25, parsedReply.CoordinateSet.Coordinates[0].Longitude);
+            Assert.Equal(55.5, parsedReply.CoordinateSet.Coordinates[0].Latitude);
+            Assert.Equal(2, parsedReply.CoordinateSet.Coordinates[0].SortKey);
             var report = Assert.Single(parsedReply.Reports);
+            Assert.Equal(7, report.ID);
+            Assert.Equal("Bo", report.UserName);
+            Assert.Equal(1, report.NumberOfTrips);
             // 123.45 must come back as exactly the same decimal.
             Assert.Equal(123.45m, report.TotalAmount);
             Assert.Equal(tripId, report.Trips[0].UniqueID);
+            Assert.Equal(3, report.Trips[0].TripID);
+            Assert.Equal("A", report.Trips[0].FromAddressFormatted);
+            Assert.Equal(12.5, report.Trips[0].DistanceTotal);
             Assert.Equal(TripType.Private, report.Trips[0].TripType);
             Assert.Equal(61, report.SixtyDaysRuleSheetTotalItems[0].Total);
+            Assert.Equal("Site X", report.SixtyDaysRuleSheetTotalItems[0].Identifier);
+            Assert.Equal(7, report.SixtyDaysRuleSheetTotalItems[0].ReportID);
             Assert.Equal("Cy", report.TripRejectHistoryItems[0].RejectedByName);
+            Assert.Equal(3, report.TripRejectHistoryItems[0].TripID);
+            Assert.Equal(7, report.TripRejectHistoryItems[0].ReportID);
+            Assert.Equal("no", report.TripRejectHistoryItems[0].Reason);
+        }
+
+        [Fact]
+        public void EveryEnumValueRoundTrips()
+        {
+            // Each member goes through its own document, so a failure names the value that broke.
+            foreach (TripReportActionType action in Enum.GetValues(typeof(TripReportActionType)))
+            {
+                var request = new ApprovalXml
+                {
+                    LoginInfo = new LoginInfo { Email = "anna@example.test", Password = "pw" },
+                    TripReportTripAction = new TripReportTripAction { ReportID = 7, TripID = 3, Action = action },
+                };
+                Assert.Equal(action, ApprovalXml.ParseXML(request.ToXML()).TripReportTripAction.Action);
+            }
+            foreach (ResultErrorCode code in Enum.GetValues(typeof(ResultErrorCode)))
+            {
+                var reply = new ApprovalResultXml { Result = new Result { Success = false, ErrorCode = code } };
+                Assert.Equal(code, ApprovalResultXml.ParseXML(reply.ToXML()).Result.ErrorCode);
+            }
+            foreach (IDFieldLableType idType in Enum.GetValues(typeof(IDFieldLableType)))
+            {
+                var reply = new ApprovalResultXml { Result = new Result { Success = true }, Settings = new Settings { IDFieldType = idType } };
+                Assert.Equal(idType, ApprovalResultXml.ParseXML(reply.ToXML()).Settings.IDFieldType);
+            }
+            foreach (DistanceUnit unit in Enum.GetValues(typeof(DistanceUnit)))
+            {
+                var reply = new ApprovalResultXml { Result = new Result { Success = true }, Settings = new Settings { Unit = unit } };
+                Assert.Equal(unit, ApprovalResultXml.ParseXML(reply.ToXML()).Settings.Unit);
+            }
+            foreach (TripType tripType in Enum.GetValues(typeof(TripType)))
+            {
+                var reply = new ApprovalResultXml
+                {
+                    Result = new Result { Success = true },
+                    Reports = new List<TripReport> { new TripReport { ID = 7, Trips = new List<Trip> { new Trip { TripID = 3, TripType = tripType } } } },
+                };
+                Assert.Equal(tripType, ApprovalResultXml.ParseXML(reply.ToXML()).Reports[0].Trips[0].TripType);
+            }
         }
     }
 }
